In a well-developed city, the entity panel fills up with buildings that are already built. Each one shows as a disabled button, and there is no way to leave them out. Add an option, settable up front or switched while the panel is in use, that hides completed buildings so players can focus on what is still selectable. It should be off by default, leaving current panels unchanged.

Refresh works out properCount for every entry that reaches this point. It starts from entInfoObj.Count and is forced to 0 when the entity lacks ACity.cTagBuilding. The result always goes straight to AddSelectionButton, which, as the comment here says, gives a building with a count above 0 a disabled completed button. Nothing between the count and that call lets a panel opt out, so every finished building takes up room among the choices the player can still make.

I want a public boolean beside EnforceCosts and ShowCosts, because those are already the per-panel switches that a scene or caller sets. It defaults to false, so a panel that never touches it behaves as it does now. A small setter stores the value and calls Refresh, so a menu can wire a checkbox to it and see the list change at once. Writing the field directly only takes effect at the next Refresh, and the field's comment should say so.

The test belongs right after properCount is settled and before the button is requested. Testing entInfoObj.Count directly would be wrong: a non-building with a non-zero count would vanish even though it is still selectable. Another route is a new ProductionFilter value handled like the type toggles, but that enum is shared with other code, and completion is a state of the entry rather than a production type. I could also have AddSelectionButton return null for completed entries, since the caller already copes with null. That would build nothing either, but it would mix this choice into a method whose job is making the button, so skipping the entry in the loop is clearer.

Take a building with Count 1. Today properCount stays 1 and AddSelectionButton is called at the current runningCount. With the option on, the loop moves to the next entry, no button is created and runningCount is not advanced, so the next button takes that position. With the option off, the same building still gets its completed button. An entry with Count 3 but no building tag has properCount 0, so it is requested as before under either setting. A building with Count 0 is likewise unaffected.

Skipping before any button exists should also keep divider handling right, since a group made up only of finished buildings probably then counts as having placed nothing; that is worth checking on a panel with dividers. The comment above the tag lookup says a built building gets the completed button, which stops being true in every case, so it needs a qualifier. Tests should pin the default output, the hidden building, the non-building with a positive count, and the setter turning the option on and then off again, with the completed button returning.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool EnforceCosts = false;
         public bool ShowCosts = false;
+        /// <summary>
+        /// When true, Refresh leaves out buildings that already exist in the region instead of
+        /// showing them as disabled completed buttons. Setting the field directly takes effect on
+        /// the next Refresh; SetHideCompleted also redraws the list.
+        /// </summary>
+        public bool HideCompleted = false;
         public GameObject CollectionPanel = null;
         /// <summary>
         /// Refresh resets this to PF_None on every pass, so a value stored by SetCurrentFilterType
@@ -324,11 +330,19 @@
                     var properCount = entInfoObj.Count;
                     // Non-buildings get a count of 0, so they always take the selectable path in
                     // AddSelectionButton. A building with a count above 0 gets the disabled
-                    // completed button instead.
+                    // completed button instead, unless HideCompleted leaves it out.
                     var thingie = AEntityInfoManager.Instance.Get(entInfoObj.EntityInfo.ID);
                     if (!thingie.HasTag(ACity.cTagBuilding))
                     {
                         properCount = 0;
+                    }
+
+                    // Already built and not wanted in the list?
+                    if (HideCompleted && (properCount > 0))
+                    {
+                        // Skipped before a button exists, so it takes no slot and does not count
+                        // as an item for the dividers around it.
+                        continue;
                     }
 
                     var button = AddSelectionButton(entInfoObj.EntityInfo.ID, runningCount, properCount);
@@ -651,6 +665,17 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Hides or shows buildings that are already completed, then redraws the list. Works
+        /// alongside whichever age or type filter is active.
+        /// </summary>
+        public void SetHideCompleted(bool hide)
+        {
+            HideCompleted = hide;
+
+            Refresh();
+        }
+
         public void SetCurrentFilterType(ProductionFilter filterType)
         {
             FilterTypeValue = filterType;
